When a random mutator roll goes wrong, the log says little or nothing. GetRandomMutators can return an empty list without a word, so a player sees no mutators and nobody can tell whether the list was empty, one side of the boon values was missing, or shared tags ruled everything out. It can also build a third entry with no mutator behind it, equally silently. The existing warning about a missing third option omits what was needed. Each of these outcomes should leave a warning with enough detail to diagnose the mutator data. The mutators returned must stay the same.

GetRandomMutators tries repeatedly to assemble a positive, a negative and a third mutator. Only one outcome is logged today: on the last pass, with a pair in hand and no fitting third, it warns and names the two asset keys. The other bad outcomes are silent. If a pass finds a positive but no negative, nothing happens and the loop moves on, and if that is how the passes end, the method simply reaches return randomMutators with an empty list.

That silence matters because MutatorSelectionDialog and MutatorSelectionUI both take their rolls from this method. An empty result there probably looks like a broken screen, and the cause sits in the mutator data: boon values, tags, or whatever the filters took out. The method knows which of these it was at the moment it gives up, so this is the right place to say so.

I don't want a warning inside each failed pass. A retry is normal, since a new pair may well admit a third, and one line per pass would bury the useful one. Instead I keep two counters, passesWithoutNegative and passesWithoutThird, and report them only when the roll ends badly. The second is incremented just before the continue, so it covers only passes that are retried. The final pass that falls back is described by its own warning, which therefore speaks of earlier passes.

The empty case gets a small private helper, LogEmptyRandomMutators, called just before the return when the list has no entries. It picks the most basic reason first: no list supplied, nothing available to pick from, no positive boon value, no negative boon value, and only then the counters. The order matters, because an empty pool also has no positives, and reporting that would send someone to look at boon values when the pool itself is the problem. I take suppliedCount at the top of the method, before mutatorDatas can be narrowed, so the message shows how many candidates survived out of how many were passed in. A null list counts as zero there.

Take five mutators, all with negative boon values, with none filtered out. At present the caller gets an empty list and the log gets nothing. With the new lines the caller gets the same empty list, and one warning says that no candidate has a positive boon value, with 5 of 5 supplied, positive 0 and negative 5. If the pool has both signs but every negative shares a tag with every positive, the reason becomes that no pass completed a set, and the negative counter equals RandomMutatorRetryMax while the other is 0.

The second example is a list of exactly two mutators, +2 and -3, with no shared tags. Every pass finds the pair and no third, so the last one falls back. Today's warning gives the two keys and claims to be picking one at random, yet the pick comes up empty and the third MutatorState is built from it. I keep the wording at the front of that warning and append the pair's boon total, -1, and the range the third needed, computed as each bound minus the total. A second warning then says that the third state has no data. I leave the state itself in place, because dropping it would change what callers receive.

The random picks, their order and the conditions around them are untouched, so the counters cannot influence a roll. I only use Log.Warning with LogGroups.Gameplay, which the method already uses. A single call writes at most two warnings, and a roll that finds a proper third writes none. The candidate counting in the helper happens only on the empty path, so an ordinary roll pays for little more than two integers.

A test should pin down that an all-negative list returns an empty list with exactly one warning naming the missing positive side, that an empty list reports nothing to pick from, and that a two-mutator list still returns three states and warns about both the missing fit and the missing data. A list with a good fit for every pair should log nothing.

@@ -89,6 +89,11 @@
     public static List<MutatorState> GetRandomMutators(IReadOnlyList<MutatorData> mutatorDatas, SaveManager saveManager, bool excludeMutatorsDisabledInDailyChallenges = true)
     {
         List<MutatorState> randomMutators = new List<MutatorState>();
+
+        // Diagnostics only: these explain a failed roll in the log and never influence the picks.
+        int suppliedCount = mutatorDatas?.Count ?? 0;
+        int passesWithoutNegative = 0;
+        int passesWithoutThird = 0;
 
         if (saveManager != null)
         {
@@ -167,15 +172,22 @@
                             if (i < RandomMutatorRetryMax)
                             {
                                 // Couldn't find a complimentary third one, try again
+                                passesWithoutThird++;
                                 continue;
                             }
-                            Log.Warning(LogGroups.Gameplay, $"Random mutator selection was unable to find a third option, picking one at random to go along with these - positive mutator: {positiveMutatorData.GetAssetKey()}, negativeMutator: {negativeMutatorData.GetAssetKey()}");
+                            Log.Warning(LogGroups.Gameplay, $"Random mutator selection was unable to find a third option, picking one at random to go along with these - positive mutator: {positiveMutatorData.GetAssetKey()}, negativeMutator: {negativeMutatorData.GetAssetKey()}, " +
+                                $"boon total: {boonTotal}, third boon value needed: {BoonTotalRangeLow - boonTotal} to {BoonTotalRangeHigh - boonTotal}, " +
+                                $"earlier passes without a negative: {passesWithoutNegative}, without a third: {passesWithoutThird}");
                             // We don't have the low+tags, replace the query to abandon those params and just find something.
                             mutatorsThatHaveValidNeutralSide = mutatorDatas.Where(m => (m.GetAssetKey() != positiveMutatorData.GetAssetKey()) && (m.GetAssetKey() != negativeMutatorData.GetAssetKey()));
                         }
                         // If only the first two mutators exist, this pick comes up empty and the
                         // third state is built from it.
                         MutatorData neutralMutatorData = mutatorsThatHaveValidNeutralSide.RandomElement(RngId.NonDeterministic);
+                        if (neutralMutatorData == null)
+                        {
+                            Log.Warning(LogGroups.Gameplay, $"Random mutator selection had no third mutator to pick, the third state has no data - positive mutator: {positiveMutatorData.GetAssetKey()}, negativeMutator: {negativeMutatorData.GetAssetKey()}");
+                        }
 
                         // The order is fixed: positive, negative, then the rounding-out pick.
                         randomMutators.Add(new MutatorState(positiveMutatorData, null));
@@ -183,9 +195,45 @@
                         randomMutators.Add(new MutatorState(neutralMutatorData, null));
                         break;
                     }
+                    else
+                    {
+                        passesWithoutNegative++;
+                    }
                 }
             }
         }
+        if (randomMutators.Count == 0)
+        {
+            LogEmptyRandomMutators(mutatorDatas, suppliedCount, passesWithoutNegative, passesWithoutThird);
+        }
         return randomMutators;
     }
+
+    // Explains an empty roll, checking the most basic reason first.
+    private static void LogEmptyRandomMutators(IReadOnlyList<MutatorData> candidates, int suppliedCount, int passesWithoutNegative, int passesWithoutThird)
+    {
+        int candidateCount = candidates?.Count ?? 0;
+        int positiveCount = candidates?.Count(m => m.GetBoonValue() > 0) ?? 0;
+        int negativeCount = candidates?.Count(m => m.GetBoonValue() < 0) ?? 0;
+
+        string reason = $"no pass completed a set (without a negative: {passesWithoutNegative}, without a third: {passesWithoutThird})";
+        if (candidates == null)
+        {
+            reason = "no mutator list was supplied";
+        }
+        else if (candidateCount == 0)
+        {
+            reason = "no mutator was available to pick from";
+        }
+        else if (positiveCount == 0)
+        {
+            reason = "no candidate has a positive boon value";
+        }
+        else if (negativeCount == 0)
+        {
+            reason = "no candidate has a negative boon value";
+        }
+
+        Log.Warning(LogGroups.Gameplay, $"Random mutator selection returned no mutators: {reason} - candidates: {candidateCount} of {suppliedCount} supplied, positive: {positiveCount}, negative: {negativeCount}");
+    }
 }
